Stopping a music track cuts the sound off dead, often in the middle of a note, which is jarring whenever ambient or boss music ends because of something in the game. A stopped URL track should instead fade to silence over roughly half a second. Muting must still silence it at once, shutdown must not wait for a fade, and volume changes should keep counting while it fades.

Stop cancels the playback token, and the background task then reaches its finally block, where any source it created gets AL.SourceStop and AL.DeleteSource straight away. Whatever gain the source has at that moment drops to nothing in one go. At a volume of 0.8 the listener hears 0.8 and then silence. This matters because stops are an ordinary part of play: an altar block entity stops the ambient system, and the ambient music controller calls Stop itself, so the hard cut lands while the player is listening.

The finally block is the right place for the fade, because the task there still owns its own source in a local variable. Ramping inside Stop would either block the caller or need a timer, and it would have to work through the shared alSource field, which a following Start can overwrite with a new source. Keeping the fade with the task leaves Stop immediate for its callers: the key is cleared and playbackActive goes false as before, and only the sound lingers. The fade runs only if the token is cancelled, so a track that ends by itself or fails is cleaned up without delay.

The ramp goes down in twentieths of the user's volume, 30 ms apart, from 19/20 to 1/20. With a volume of 0.8 the first gain is 0.76 and the last 0.04, about 570 ms in all, after which the source is stopped and deleted. Each step multiplies by the current UserVolume, so moving the slider to 0.4 halfway, at step 10, gives 0.2 rather than 0.4. That is needed because SetUserVolume only touches the source while playbackActive is true, and by then it is false. The delay takes no token, since the playback token is already cancelled and would throw at once.

Two cases must not fade. A player who mutes wants silence now, and SetUserMuted sets UserMuted before it calls Stop, so checking that property before every step cuts the sound immediately, and also cuts a fade already under way within one step. That order now carries meaning, so it deserves a comment. Dispose is the other case: the sound device may be going away, so a flag set before Stop makes the task skip the ramp. I also leave the ramp when the source is not playing, which covers a stop before the first buffer was started and a queue that runs dry near the end of a track.

One audible consequence is that starting another track while one plays lets the old one fade under the new one if the new file is ready quickly. I find that acceptable, even pleasant, as each task handles its own source. A test should pin down that Stop clears CurrentKey and IsPlaybackActive at once, that the gain falls step by step after a plain stop, and that muting or disposing goes directly to the source being stopped.

@@ -56,6 +56,7 @@
             return true;
         }
 
+        /// <summary>Stops the track. A URL track that is sounding fades out in the background, unless the player is muted or disposed.</summary>
         public void Stop()
         {
             currentKey = null;
@@ -117,13 +118,36 @@
             }
             finally
             {
-                if (source != 0) { AL.SourceStop(source); AL.DeleteSource(source); }
+                if (source != 0)
+                {
+                    if (token.IsCancellationRequested) await FadeOutAsync(source);
+                    AL.SourceStop(source);
+                    AL.DeleteSource(source);
+                }
                 if (!token.IsCancellationRequested) playbackActive = false;
+            }
+        }
+
+        private const int FadeOutSteps = 20;
+        private const int FadeOutStepMs = 30;
+        private volatile bool disposed;
+
+        /// <summary>Lowers the gain of a stopped track's source step by step; returns early when muted, disposed or no longer sounding.</summary>
+        private async Task FadeOutAsync(int source)
+        {
+            for (int step = FadeOutSteps - 1; step > 0; step--)
+            {
+                if (UserMuted || disposed) return;
+                AL.GetSource(source, ALGetSourcei.SourceState, out int state);
+                if ((ALSourceState)state != ALSourceState.Playing) return;
+                AL.Source(source, ALSourcef.Gain, UserVolume * step / FadeOutSteps);
+                await Task.Delay(FadeOutStepMs);
             }
         }
 
         public void SetUserMuted(bool muted)
         {
+            // Set before Stop: the fade-out reads it and cuts the sound at once.
             UserMuted = muted;
             if (muted) Stop();
         }
@@ -134,7 +158,11 @@
             if (playbackActive) AL.Source(alSource, ALSourcef.Gain, UserVolume);
         }
 
-        public override void Dispose() => Stop();
+        public override void Dispose()
+        {
+            disposed = true;
+            Stop();
+        }
     }
 
     public class BossMusicUrlSystem : MusicUrlSystemBase { }
